A statement row only keeps a translated label for its transaction type. When a payor pays the invoice, the payor's name exists only inside that label. The report builder cannot tell a payment from an invoice or an interest line, and cannot show the payor in a column of its own, unless it parses display text. Interest lines are also built by setting every field by hand.

Each row should carry its underlying transaction type, whether a payor paid it, and the payor's name. There should also be a direct way to create a generated interest row. Existing labels and amounts stay exactly as they are.

The row is built from a `SubLedgerTransaction`. Its `TransType` string is set from `trade.TransType.GetEnumDescription()`. When the transaction is a `MultiPayment`, that string is replaced by the `Payment` description. If the trade is a `ClientTransaction` flagged `ByPayor`, the string is formatted again through `JCReportingStrings.TransFrom` to include the payor's first and last name. After construction, the row keeps only that final string. The enum value is gone, the fact that a payor paid is gone, and the payor name is buried in a localized sentence.

This matters for anything downstream that must act on the kind of row rather than print it. The builder already computes receivable balances over a date range from these rows. The natural next steps are grouping or filtering by kind, such as payments versus charges versus interest, and showing the payor separately. Today the only way to do that is to compare `TransType` against translated descriptions. That breaks as soon as the resource text changes or the report runs in another language.

The interest line has a similar weakness. The builder makes it with the default constructor and sets Id, Amount, Balance, Date, Description, Number, PaidAmount and TransType one by one. Id is set to `int.MaxValue`, Number to an empty string, PaidAmount to zero, and Balance equal to Amount. That knowledge belongs to the row type, not to the builder. Any second place that needs an interest line would have to repeat all of it and could easily disagree.

The row therefore gains a typed `TransactionType` property of type `SubLedgerTransactionType?`. It is nullable on purpose. A row made with the parameterless constructor, which the builder still uses, has no ledger transaction behind it, and null says exactly that rather than pretending to be some default enum member. The transaction constructor sets it from `trade.TransType`. It keeps the original value, so a `MultiPayment` stays `MultiPayment` here even though the display string shows the ordinary payment label. That is the whole point: the label is for readers, the enum is for code.

Next come `IsPaidByPayor` and `PayorName`. They are set only inside the existing `ByPayor` branch. I compute the name once, store it, and pass the stored value to `string.Format`. The text in `TransType` therefore stays character for character what it is today. Rows not paid by a payor keep `IsPaidByPayor` false and `PayorName` null. I update the comment above that branch so it also says the payor name is now kept on its own.

On top of the enum I add two read-only conveniences. `IsPayment` is true for `Payment` and for `MultiPayment`, because a payment by a payor is still a payment. `IsInterest` is true for `Interest`. Both read `TransactionType`, so they are false for a row whose type is null. That is why the interest constructor matters. If the builder kept filling rows by hand, `IsInterest` would report false for the very row that is the interest.

The new constructor takes the date, the description and the interest amount. It sets the same fields the builder sets today: Id to `int.MaxValue`, Number to "", PaidAmount to 0, Amount and Balance to the interest, and TransType to the `Interest` description. It also sets `TransactionType` to `Interest`. The date parameter is `DateTime?` to match the `Date` property, so a plain `DateTime` statement date converts implicitly. The description is a parameter, not a lookup. The builder gets its text from its own resource class, and this type should not depend on it.

I considered a different route: giving `TransType` a typed backing field and deriving the string from it in the getter. That would break the builder, which assigns `TransType` directly, and any other code that sets it to a custom label. Keeping the string property untouched and adding the typed one beside it is the compatible choice. I also considered a static factory instead of a constructor. The class already offers two constructors and no factories, so a third constructor fits the file better.

One example shows the effect. Take a `ClientTransaction` of type `MultiPayment` with `ByPayor` true, Amount 500 and 200 paid. Today the row has `TransType` equal to the payment label formatted with the payor's name, Amount 500, PaidAmount 200 and `Normalized` 300, and nothing else describes it. Afterwards those same values hold. In addition, `TransactionType` is `MultiPayment`, `IsPayment` is true, `IsPaidByPayor` is true, and `PayorName` holds the same name that appears in the label.

A second example is an interest row created with an amount of 12.50. It has Amount 12.50, PaidAmount 0, Balance 12.50 and `Normalized` 12.50, which matches what the builder's hand-built row gives today. It also reports `IsInterest` true and `IsPayment` false. Its Id is `int.MaxValue`, as before, so whatever the builder probably does with that id keeps working once it switches over.

There are some edge cases. A plain `Payment` that is not a `MultiPayment` gets `IsPayment` true and no payor data. A `MultiPayment` whose trade is not a `ClientTransaction` keeps `IsPaidByPayor` false, exactly as the label never gained a name in that case. The `TransDate.Value` behaviour of the transaction constructor is left alone; it is outside this change. `Normalized_SumRunning` is still set by the caller in both constructors' cases. I also extend the class summary to say that a row may be a generated interest line. Every current use still compiles: the default constructor, the setters, and `Normalized` are unchanged.

Tests should pin down several things. `TransType` stays identical for the payor case. `TransactionType` keeps `MultiPayment` while the label shows the payment description. `PayorName` is null whenever `ByPayor` is false. The interest constructor yields Amount equal to Balance, a PaidAmount of zero, `Normalized` equal to the interest, `IsInterest` true, and the same Id as the hand-built row.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Sous classe du rapport des relevés de compte 
     /// classe intermédiaire pour afficher les information des modification "détaillées" aux client et aux dossiers
+    /// peut aussi représenter une ligne d'intérêts générée par le relevé, sans transaction associée
     /// </summary>
     public class RpAccountStatementTransactionRow
     {   
@@ -27,19 +28,25 @@
             this.Description = trade.Description;
             this.Number = trade.Number;
             this.TransType = trade.TransType.GetEnumDescription();
+            this.TransactionType = trade.TransType;
 
             // Si on a une facture payée avec le débiteur
             if (trade.TransType == SubLedgerTransactionType.MultiPayment)
             {
                 // A payment by a payor is shown as an ordinary invoice payment, with the payor's
                 // name added only when the client transaction is flagged ByPayor.
+                // TransactionType keeps MultiPayment and the payor's name is also kept on its own.
                 this.TransType = SubLedgerTransactionType.Payment.GetEnumDescription();
 
                 if (trade is ClientTransaction)
                 {
                     ClientTransaction paymentTrans = trade as ClientTransaction;
                     if (paymentTrans.ByPayor)
-                        this.TransType = string.Format(JCReportingStrings.TransFrom, this.TransType, paymentTrans.ActorRef.GetFirstAndLastName(false));
+                    {
+                        this.IsPaidByPayor = true;
+                        this.PayorName = paymentTrans.ActorRef.GetFirstAndLastName(false);
+                        this.TransType = string.Format(JCReportingStrings.TransFrom, this.TransType, this.PayorName);
+                    }
                 }
             }
 
@@ -52,6 +59,26 @@
         /// contructeur par défaut de la class
         /// </summary>
         public RpAccountStatementTransactionRow() { }
+
+        /// <summary>
+        /// Constructeur d'une ligne d'intérêts générée par le relevé
+        /// </summary>
+        /// <param name="date">Date du relevé</param>
+        /// <param name="description">Description de la ligne d'intérêts</param>
+        /// <param name="interest">Montant des intérêts calculés</param>
+        public RpAccountStatementTransactionRow(DateTime? date, String description, decimal interest)
+        {
+            // int.MaxValue never matches the id of a real ledger transaction.
+            this.Id = int.MaxValue;
+            this.Date = date;
+            this.Description = description;
+            this.Number = "";
+            this.TransType = SubLedgerTransactionType.Interest.GetEnumDescription();
+            this.TransactionType = SubLedgerTransactionType.Interest;
+            this.Amount = interest;
+            this.PaidAmount = 0;
+            this.Balance = interest;
+        }
         #endregion
 
         #region Properties
@@ -76,6 +103,11 @@
         /// </summary>
         public String TransType { get; set; }
         /// <summary>
+        /// Obtient ou défini le type réel de la transaction (MultiPayment reste MultiPayment)
+        /// null lorsque la ligne n'a pas été construite à partir d'une transaction
+        /// </summary>
+        public SubLedgerTransactionType? TransactionType { get; set; }
+        /// <summary>
         /// Obtient ou défini le montant total de la facture payé
         /// </summary>
         public decimal Amount { get; set; }
@@ -87,6 +119,14 @@
         /// Obtient ou défini le solde de la transaction
         /// </summary>
         public decimal Balance { get; set; }
+        /// <summary>
+        /// Obtient ou défini si la transaction a été payée par le débiteur
+        /// </summary>
+        public bool IsPaidByPayor { get; set; }
+        /// <summary>
+        /// Obtient ou défini le nom du débiteur qui a payé, null sinon
+        /// </summary>
+        public String PayorName { get; set; }
         /// <summary>
         /// Obtient ou défini la normalisation du solde de la transaction
         /// </summary>
@@ -103,6 +143,29 @@
         /// Obtient ou défini la somme cumulative du montant normalisé par transaction
         /// </summary>
         public decimal Normalized_SumRunning { get; set; }
+
+        /// <summary>
+        /// Obtient si la ligne est un paiement, y compris un paiement par le débiteur
+        /// </summary>
+        public bool IsPayment
+        {
+            get
+            {
+                return TransactionType == SubLedgerTransactionType.Payment
+                    || TransactionType == SubLedgerTransactionType.MultiPayment;
+            }
+        }
+
+        /// <summary>
+        /// Obtient si la ligne est une ligne d'intérêts
+        /// </summary>
+        public bool IsInterest
+        {
+            get
+            {
+                return TransactionType == SubLedgerTransactionType.Interest;
+            }
+        }
         #endregion
     }
 }
